When the workflow server cannot be reached at the moment the program starts, the one passive sign-in fails and the connection stays signed out for the whole session unless the user signs in by hand. A short network delay at start should not cost that much. Please let the controller try the remembered identity again by itself, a limited number of times and with growing pauses, then load the panel's tasks once it gets through. No login window may appear, the user interface must not freeze during an attempt, and failed attempts should be logged.

Initialize makes a single attempt: it calls Connection.EnsureLoggedIn(null, null, false) inside a try block, and the catch writes an error to the log and does nothing more. The summary above it says openly that a server that cannot be reached leaves the connection signed out. So the outcome of one call at start decides the state of the connection until somebody signs in actively.

That matters because the controller's connection is shared. UploadPackageAction checks Connection.IsLoggedIn as part of its condition, and UploadJob and DownloadJob build their WorkflowService from the same connection. A laptop that is still joining its network when the program opens therefore starts signed out, although the remembered identity is probably perfectly good a minute later. Nothing in the catch gives that identity a second chance.

The catch is the right place to hook in, because an exception is the only failure signal this code already acts on. I keep that meaning: a call that throws leads to another attempt later, and a call that returns normally is treated as finished, as it is today. If EnsureLoggedIn returns quietly when no identity is remembered, which is probably so, no retries begin, and that is right, since waiting would not produce an identity. I do not inspect exception types, because I would be guessing at which ones the connection raises.

The simplest alternative is a loop with a sleep inside Initialize, but that holds up the start of the program for exactly the users whose network is slow. Passing true as the last argument instead would probably bring up a login window, which the summary rules out at start. A timer that waits and then tries again keeps the start as it is now and keeps every attempt passive, because the same three arguments go into every call.

The attempt itself should not run on the timer's own thread. A Windows Forms timer ticks on the thread that created it, and a sign-in to an unreachable server may block until it times out, which would freeze the window. System.ComponentModel is already in use here for PropertyChangedEventArgs, so BackgroundWorker fits without a new import: the call runs in DoWork, an exception arrives as Error in the completion handler, and that handler comes back on the interface thread through the synchronization context. That is where the timer and the panel should be touched. It relies on Initialize being called on the interface thread, which is probably the case for a view controller but should be checked.

Retrying has to be bounded. A remembered identity that the server refuses probably also surfaces as an exception, and sending it again every minute all day would be useless traffic and a nuisance for the account. I settle on five further attempts with a first pause of 60,000 milliseconds, doubling each time. The pauses are then 1, 2, 4, 8 and 16 minutes, 31 minutes of waiting in total. The longest interval is 960,000 milliseconds, comfortably inside an int. After the fifth failure a warning says that the attempts are over, the timer is disposed, and the user can still sign in by hand.

Take a server that is down at start and comes back after two minutes. Under the present lines the first call throws, one error is logged, and the connection is still signed out an hour later. Under the new lines the first call throws and logs the same error, the attempt after one minute fails with a warning, and the next one, two minutes after that failure, succeeds. For a server that answers at start, the call returns, no timer is ever created, and the behaviour is what it is now.

A successful late sign-in is only half useful if the panel keeps showing what it loaded while signed out. The completion handler therefore calls RefreshMultiTransView, the same method UploadJob uses. If the panel has not been opened yet, that call probably does nothing and the first opening loads the tasks as usual; this is worth confirming. The reload happens once, after the attempt that returns normally, so it cannot become a recurring disturbance to the list.

Attempts never overlap, because the tick handler stops the timer before starting the worker, and only a failed completion starts it again. One overlap does remain: the user may sign in through UploadJob, which calls GetUserCredentials, while a pause is running. The next passive call then meets a connection that is already signed in, and going by its name EnsureLoggedIn probably just returns. The result is one extra reload, which might clear a selection. I also want to check that the connection tolerates a call from a worker thread.

A test with a connection that throws a chosen number of times should pin down the sequence: no further call after an immediate success, exactly five after the first when every call fails, and a stop as soon as one returns. It should also check that the third argument is false every time and that the reload follows success only. The two summaries need new wording, since the connection no longer necessarily stays signed out after a failed start.

@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Controller of the MultiTrans task panel. It holds the workflow connection, whose identity
-    /// cache the providers read too, and the task selected in the panel.
+    /// cache the providers read too, and the task selected in the panel. When the sign-in at start
+    /// fails, it tries again in the background a limited number of times.
     /// </summary>
     [View(Id = "MultiTransView", Name = "MultiTrans", Description = "MultiTrans workflow tasks")]
     public class MultiTransViewController : AbstractViewController, IViewController
     {
+        private const int SignInRetryLimit = 5;
+        private const int FirstSignInRetryDelay = 60 * 1000;
+
         private TasksViewModel _tasksViewModel;
         private Control _contentControl;
+        private Timer _signInRetryTimer;
+        private int _signInRetries;
 
         public IConnection Connection { get; private set; }
 
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Signs in passively with the remembered identity; no login window is shown at start, and a
-        /// server that cannot be reached leaves the connection signed out.
+        /// server that cannot be reached leaves the connection signed out until a later attempt succeeds.
         /// </summary>
         protected override void Initialize()
         {
@@ -40,11 +46,12 @@
             Connection = new RestConnection(identityCache, ConnectionType.Workflow);
             try
             {
-                Connection.EnsureLoggedIn(null, null, false);
+                SignInPassively();
             }
             catch (Exception exception)
             {
                 LogManager.GetCurrentClassLogger().Error(exception, "Passive sign-in to the workflow server failed");
+                ScheduleSignInRetry();
             }
         }
 
@@ -69,6 +76,54 @@
             }
         }
 
+        private void SignInPassively()
+        {
+            Connection.EnsureLoggedIn(null, null, false);
+        }
+
+        /// <summary>
+        /// Waits for the next passive sign-in, each time twice as long as before. After the last
+        /// attempt the connection stays signed out until the user signs in.
+        /// </summary>
+        private void ScheduleSignInRetry()
+        {
+            if (_signInRetries == SignInRetryLimit)
+            {
+                LogManager.GetCurrentClassLogger().Warn("No further passive sign-in to the workflow server is tried");
+                _signInRetryTimer.Dispose();
+                return;
+            }
+            if (_signInRetryTimer == null)
+            {
+                _signInRetryTimer = new Timer();
+                _signInRetryTimer.Tick += SignInRetryTimer_Tick;
+            }
+            _signInRetryTimer.Interval = FirstSignInRetryDelay << _signInRetries;
+            _signInRetries++;
+            _signInRetryTimer.Start();
+        }
+
+        private void SignInRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _signInRetryTimer.Stop();
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => SignInPassively();
+            worker.RunWorkerCompleted += SignInRetry_Completed;
+            worker.RunWorkerAsync();
+        }
+
+        private void SignInRetry_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                LogManager.GetCurrentClassLogger().Warn(e.Error, "Repeated passive sign-in to the workflow server failed");
+                ScheduleSignInRetry();
+                return;
+            }
+            _signInRetryTimer.Dispose();
+            RefreshMultiTransView();
+        }
+
         private Control CreateContentControl()
         {
             _tasksViewModel = new TasksViewModel(null, Connection as IRestConnection);
